The conversation window manager can move a chat into its own window and back into a tabbed one, but there is no single operation for "put it in the other place". Any button, shortcut or double-click that should flip a conversation has to query both capabilities and choose the right move itself, and each caller may get that choice slightly different. We want one operation that moves a conversation whichever way is currently possible and tells the caller whether anything moved. Existing implementations and callers must keep working untouched, and the related documentation should explain how the capability queries and the moves belong together.

The contract has four members that belong to one user gesture. PopOutConversation takes a conversation and a top and left position, PopInConversation takes only the conversation, and CanTearOutChat and CanTabPopin answer whether each direction is possible. Nothing joins them. A caller that wants a toggle has to know all four, ask the questions in some order and decide what to do when neither answer is yes. The documentation does not help much either: the two moves say nothing about the queries, and the queries have a summary but no description of their parameter or result.

The most direct idea is another member on IConversationWindowManager, but that has a cost outside this contract. ConversationWindowManager implements the interface, so a new abstract member would stop it compiling until it gained a body. A default body in the interface itself would avoid that only where the language version and runtime support it, and a WPF client may well still target a framework that does not. An extension method has neither problem. It needs nothing from the implementer, and it reads like an ordinary call on the manager for anyone who holds the interface, such as code going through the ConversationWindowManager property of the service locator.

It is also the honest shape for this operation, because the toggle has no state or knowledge of its own. It is purely a composition of two questions and two moves that the interface already offers. Putting it in ConversationWindowManagerExtensions, in the same namespace, means any code that can already name the interface through that namespace can call ToggleConversationPopOut without a further import. If an implementation ever changes its rules for tearing out or popping in, the toggle follows, since it asks the manager each time and does not inspect windows.

Take a conversation sitting in a tabbed window, with CanTearOutChat returning true, and a requested position of top 120 and left 300. Today the caller has to make that check and then call PopOutConversation with 120 and 300. With the toggle, one call does the same and returns true. Now take the same arguments for a conversation in its own window, where CanTearOutChat returns false and CanTabPopin returns true. Today a caller that forgets the second query does nothing or makes the wrong move; the toggle calls PopInConversation and returns true. The position is simply not used in that direction, and the parameter documentation says so.

Two combinations need a decision. If both queries return false, the toggle moves nothing and returns false, so a caller can leave its display alone. If both return true, I let tearing out win. I expect the two answers to exclude each other in practice, though that still has to be checked against the implementation. The interface does not promise it, so the order should be fixed and written down, not left as an accident. The checks must also be exclusive branches: asking CanTabPopin after a successful pop-out could see the new window and immediately send the conversation back.

The return value means that a move was requested from the manager, no more. Both moves are void, so the toggle cannot confirm the outcome, and exceptions from them pass through to the caller. The existing signatures keep their names, parameters and return types. Around them I only extend the documentation, so that each move points to its query and each query describes its parameter and its result.

A test with a fake manager should pin down four cases: only tearing out possible, only popping in possible, both possible, and neither. It should check that exactly one move or none is made, that top and left arrive at PopOutConversation unswapped, and that the result matches. The unswapped check deserves distinct values such as 120 and 300, because both parameters are doubles and the compiler would not notice a mix-up.

@@ -20,12 +20,18 @@
         /// <param name="conversation">The conversation</param>
         /// <param name="topWindowCoordinate">Top position of the new window</param>
         /// <param name="leftWindowCoordinate">Left position of the new window</param>
+        /// <remarks>
+        /// <see cref="CanTearOutChat"/> tells whether the conversation can be moved this way.
+        /// </remarks>
         void PopOutConversation(Conversation conversation, double topWindowCoordinate, double leftWindowCoordinate);
 
         /// <summary>
         /// Moves the conversation back into a tabbed window
         /// </summary>
         /// <param name="conversation">The conversation</param>
+        /// <remarks>
+        /// <see cref="CanTabPopin"/> tells whether the conversation can be moved this way.
+        /// </remarks>
         void PopInConversation(Conversation conversation);
 
         /// <summary>
@@ -38,11 +44,15 @@
         /// <summary>
         /// Whether this conversation can be torn out into its own window.
         /// </summary>
+        /// <param name="conversation">The conversation</param>
+        /// <returns>True if the conversation can be torn out</returns>
         bool CanTearOutChat(Conversation conversation);
 
         /// <summary>
         /// Whether this conversation can be popped back into a tabbed window.
         /// </summary>
+        /// <param name="conversation">The conversation</param>
+        /// <returns>True if the conversation can be popped back in</returns>
         bool CanTabPopin(Conversation conversation);
 
         /// <summary>
@@ -63,4 +73,36 @@
         /// </summary>
         bool CloseAllButThisEnabled(Conversation conversation);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IConversationWindowManager"/>
+    /// </summary>
+    public static class ConversationWindowManagerExtensions
+    {
+        /// <summary>
+        /// Moves the conversation out into its own window if it can be torn out, otherwise back
+        /// into a tabbed window if it can be popped in. Tearing out wins if both are possible.
+        /// </summary>
+        /// <param name="manager">The window manager</param>
+        /// <param name="conversation">The conversation</param>
+        /// <param name="topWindowCoordinate">Top position of the new window, unused when popping in</param>
+        /// <param name="leftWindowCoordinate">Left position of the new window, unused when popping in</param>
+        /// <returns>True if a move was made, false if neither move is possible</returns>
+        public static bool ToggleConversationPopOut(this IConversationWindowManager manager, Conversation conversation, double topWindowCoordinate, double leftWindowCoordinate)
+        {
+            if (manager.CanTearOutChat(conversation))
+            {
+                manager.PopOutConversation(conversation, topWindowCoordinate, leftWindowCoordinate);
+                return true;
+            }
+
+            if (manager.CanTabPopin(conversation))
+            {
+                manager.PopInConversation(conversation);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
